In the Facebook tester, leaving the link or image field blank makes the send throw before the SDK is reached, so a share or feed post without a picture can't be tested. A blank address should simply be left out. Malformed addresses should keep failing as now.

Both FBShare and FBFeed wrap the link and image text in new Uri(...) while building the argument list. The Uri constructor rejects an empty string, so one blank field stops the whole call, and the comments in both methods admit as much. For a test bench that is a real gap: a post with no picture is an ordinary case to try, and today it cannot be sent without inventing an image address.

I want blank to mean "not supplied", which for a Uri parameter is naturally null. ShareLink and FeedShare probably treat a null Uri as an omitted value, but this should be confirmed against the SDK version in use. I considered skipping the send when a field is blank, but that would only swap an exception for silence and still leave the case untestable. A placeholder address would be worse, since it would post something the tester never typed. The same rule is needed for four fields, so one small conversion method is better than four inline conditions.

With a valid absolute link and an empty image field, FBShare now fails with a UriFormatException at the second constructor. Afterwards ShareLink receives the link, the title, the body and null. If the image field holds "picture.png", the constructor throws both before and after. I keep that on purpose: a mistyped address should be noticed, not quietly dropped. Text made only of spaces counts as blank too, because it looks the same to the person at the screen.

A test should pin down that empty and whitespace-only text give null, that an absolute address gives the matching Uri, and that "picture.png" still throws. It is also worth trying both send buttons by hand with the link blank, since how the SDK reacts to a missing link may differ between platforms. The comments about empty addresses become false, so they have to change along with the behaviour.

@@ -67,22 +67,30 @@
 
 		private void FBShare()
 		{
-			// The link and image fields are turned into Uri objects first. An empty or relative
-			// address makes the Uri constructor throw, and the share is never sent.
-			FB.ShareLink(new Uri(shareLinkInput.text), shareTitleInput.text, shareBodyInput.text, new Uri(shareImageInput.text));
+			// The link and image fields are turned into Uri objects first. A blank one is left out;
+			// a malformed one makes the Uri constructor throw, and the share is never sent.
+			FB.ShareLink(ToOptionalUri(shareLinkInput.text), shareTitleInput.text, shareBodyInput.text, ToOptionalUri(shareImageInput.text));
+		}
+
+		/// <summary>
+		/// Returns null for blank text, so that an address left empty counts as not supplied.
+		/// </summary>
+		private static Uri ToOptionalUri(string text)
+		{
+			return text.Trim().Length == 0 ? null : new Uri(text);
 		}
 
 		private void FBFeed()
 		{
 			// Arguments go in this order: recipient id, link, name, caption, description, image,
-			// media source. As in FBShare, the link and image fields must hold absolute addresses
-			// or the Uri constructor throws.
+			// media source. As in FBShare, the link and image fields must be blank or hold absolute
+			// addresses, or the Uri constructor throws.
 			FB.FeedShare(feedToIdInput.text, 
-				new Uri(feedLinkInput.text), 
+				ToOptionalUri(feedLinkInput.text), 
 				feedLinkNameInput.text, 
 				feedLinkCaptionInput.text, 
 				feedLinkDescInput.text, 
-				new Uri(feedImageInput.text),
+				ToOptionalUri(feedImageInput.text),
 				feedMediaSrcInput.text
 			);
 		}
